The moved-out farmland area test cannot tell farmland from other land. Inside the counted square both amounts come to 0.5 and the expected share is 50, so a result with GDMJ and HCJSYDMJ exchanged would still pass. The part of parcel 2 outside the square also measures 0.5. The test should fail on any such mix-up, while still covering every column it checks today.

The counted square runs from 0 to 100 on both axes, and parcels 1 and 2 meet at x 50. Parcel 1, with code 011, therefore covers 50 by 100 inside the square, and parcel 2, with code 201, covers the other 50 by 100. Divided by 10000, both give 0.5. The test then expects 0.5 for GDMJ and 0.5 for HCJSYDMJ, which means the two assertions state the same number about two different quantities.

That symmetry hides real mistakes. If the counting wrote the non-farmland area into GDMJ and the farmland area into HCJSYDMJ, the row would still hold 0.5 and 0.5. The share would not reveal it either, because 0.5 / 1.0 * 100 is 50 whichever half is used. Parcel 2 has the same weakness on its own: it reaches from x 50 to x 150, so the part outside the square is also 50 by 100, and taking the wrong side of the boundary would give the expected 0.5 too.

The cause is the layout of the parcels, so I prefer to move their common border to x 40 and leave everything else about them in place. Parcel 1 becomes 40 by 100 and gives 0.4. Parcel 2 keeps its right edge at x 150, so 60 by 100 lies inside, giving 0.6, and 50 by 100 stays outside, giving 0.5. With exchanged columns the test now sees 0.6 where it wants 0.4, and a share of 60 where it wants 40. Taking the outside part of parcel 2 gives 0.5 against an expected 0.6. Another parcel would also break the symmetry, but it would bring in a further land code or grade that this test does not need.

The TBDLMJ values have to follow the shapes. Today they equal the plane areas, 5000 for parcel 1 and 10000 for parcel 2, so they become 4000 and 11000. I do not know from these lines whether the counting scales by that attribute or measures only the geometry, but if the attribute matches the shape, both ways should lead to the same figures. The two parcels still fill the counted square without gap or overlap, so HCMJ remains 1.0, and 0.4 plus 0.6 agrees with it.

PDJB3GDMJ has to go to 0.4 along with GDMJ, since parcel 1 is still the only farmland inside the square; those two columns agree by design, and telling them apart is a separate matter. PDJB4GDMJ stays at zero and GHJBNTMJ at 0.2, because neither expectation depends on where the border between the parcels lies. The comments that give the old sizes need to state the new ones, and one should say why the split is uneven, so that nobody later tidies it back to equal halves.

@@ -36,12 +36,15 @@
             TestData.AddFeatureClass(topo, "JBNTHRHC", esriGeometryType.esriGeometryPolygon, new[] { TestData.F("HRHCLXDM") },
                 new object[] { "POLYGON((0 0,100 0,100 100,0 100,0 0))", "2" },
                 new object[] { "POLYGON((0 200,100 200,100 300,0 300,0 200))", "1" });
-            // Parcel 1 (code 011, 50 by 100) lies wholly inside the counted square and parcel 2
-            // (code 201) lies half inside it. Parcel 3 lies in the uncounted square.
+            // Parcel 1 (code 011, 40 by 100) lies wholly inside the counted square. Parcel 2
+            // (code 201, 110 by 100) has 60 by 100 inside it and 50 by 100 outside. Parcel 3 lies
+            // in the uncounted square.
+            // The border at x 40 splits the counted square unevenly on purpose: with equal halves
+            // GDMJ and HCJSYDMJ would be the same number and could be swapped unnoticed.
             TestData.AddFeatureClass(topo, "DLTBGJ", esriGeometryType.esriGeometryPolygon,
                 new[] { TestData.F("BSM"), TestData.F("DLBM"), TestData.F("TBDLMJ", esriFieldType.esriFieldTypeDouble), TestData.F("GDPDJ") },
-                new object[] { "POLYGON((0 0,50 0,50 100,0 100,0 0))", "1", "011", 5000.0, "2" },
-                new object[] { "POLYGON((50 0,150 0,150 100,50 100,50 0))", "2", "201", 10000.0, "" },
+                new object[] { "POLYGON((0 0,40 0,40 100,0 100,0 0))", "1", "011", 4000.0, "2" },
+                new object[] { "POLYGON((40 0,150 0,150 100,40 100,40 0))", "2", "201", 11000.0, "" },
                 new object[] { "POLYGON((0 200,100 200,100 300,0 300,0 200))", "3", "012", 10000.0, "4" });
             // Only the TZLXDM "01" rectangle of 40 by 50, which is 2000 square units, is expected
             // to count. Adding the "02" square would move GHJBNTMJ off 0.2.
@@ -58,17 +61,19 @@
             DataRow row = db.DoQueryEx("select * from GDAreaCount").Rows[0];
             db.DisConnect();
             Assert.Equal("420102", row["RegionCode"].ToString());
-            // HCMJ of 1.0 is the counted square's 10000. GDMJ of 0.5 is parcel 1's 5000, the only
+            // HCMJ of 1.0 is the counted square's 10000. GDMJ of 0.4 is parcel 1's 4000, the only
             // farmland inside.
             Assert.Equal(1.0, System.Convert.ToDouble(row["HCMJ"]), 6);
-            Assert.Equal(0.5, System.Convert.ToDouble(row["GDMJ"]), 6);
-            Assert.Equal(0.5, System.Convert.ToDouble(row["PDJB3GDMJ"]), 6);
+            Assert.Equal(0.4, System.Convert.ToDouble(row["GDMJ"]), 6);
+            Assert.Equal(0.4, System.Convert.ToDouble(row["PDJB3GDMJ"]), 6);
             Assert.Equal(0.0, System.Convert.ToDouble(row["PDJB4GDMJ"]), 6);
             Assert.Equal(0.2, System.Convert.ToDouble(row["GHJBNTMJ"]), 6);
-            // The half of parcel 2 inside the square is 50 by 100, which gives 0.5.
-            Assert.Equal(0.5, System.Convert.ToDouble(row["HCJSYDMJ"]), 6);
-            // The share is GDMJ over HCMJ as a percentage: 0.5 / 1.0 * 100 = 50.
-            Assert.Equal(50.0, System.Convert.ToDouble(row["HCGDZB"]), 2);
+            // The part of parcel 2 inside the square is 60 by 100, which gives 0.6. The part
+            // outside would give 0.5.
+            Assert.Equal(0.6, System.Convert.ToDouble(row["HCJSYDMJ"]), 6);
+            // The share is GDMJ over HCMJ as a percentage: 0.4 / 1.0 * 100 = 40. Taking HCJSYDMJ
+            // instead of GDMJ would give 60.
+            Assert.Equal(40.0, System.Convert.ToDouble(row["HCGDZB"]), 2);
         }
 
         [Fact]
